In the offers grid, an offer that cannot be taken right now looks exactly like one that can. A player who has already claimed the like or follow offer, or who has no rewarded video ready, only finds out by pressing buy and getting a refusal. Such entries should look visibly dimmed as soon as they are filled in. They should return to normal, or dim, within about a second when the situation changes while the grid is open. Pressing a dimmed entry must still explain why, with the same messages as today, and all other offers should look and behave as they do now.

The entry learns that an offer is unavailable only inside DidPressBuyButton. The like branch reads the saved FB_LIKED level, the follow branch reads TW_FOLLOW, and the video branch asks AdManager.HasIncentivizedAds. Each of these picks between starting a flow and showing a modal that says no. Nothing at fill time consults any of them: SetOffersData stores the data, sets the name key, starts the bundle load and writes the quantity. The entry therefore looks the same whether or not the offer can be taken, and the player has to press it to find out.

The information is already there and already read in this class, so what is missing is one place that answers the question and something on the entry that shows the answer. I want a single IsAvailable method holding the three conditions, and I want the press branches to call it too. If I copied the conditions for display and left the originals in the press code, the two could drift apart, and an entry could look open while the press refuses it.

A boolean is enough. Each press branch already knows which refusal text belongs to it, so an enum of reasons would only repeat what the product ID says. Any product ID other than the like, follow and video ones counts as available. That matches the present press code for the invite offer, which goes straight to its flow without a check. For an ID that no branch knows, it simply means the entry keeps its normal look.

For the display I prefer a CanvasGroup on the entry to changing colours on the individual graphics. One alpha value fades everything beneath the entry's object, and it leaves the colours of the images and the text alone, including any tint a button transition applies. Setting alpha on itemImage and the labels one by one would mean remembering each original value, and it would miss whatever background the entry has. I leave the group's interactable flag untouched, because a dimmed entry has to stay pressable for the explanation to appear.

I don't want a new serialized field for that group. The program registers an OffersItem prefab from code, so a reference that had to be wired by hand could easily stay empty. Looking the component up on the first refresh, and adding it when absent, works for either kind of setup. If a prefab already carries a CanvasGroup with its own alpha, this code takes that value over. I consider that unlikely, but it is worth a look in the prefab.

Computing the state once in SetOffersData is not enough. A like or follow is probably recorded some time after the press, since the existing comment says the panel's CheckIfLiked grants the like reward later. A rewarded video can also become ready, or be used up, while the grid is on screen. Refreshing on application focus would catch some of this, but it could run before the saved flag is written, and it would say nothing about videos.

So I recheck on a timer in Update, once a second while the entry is active. It compares against Time.unscaledTime, so a paused time scale does not freeze the entry. The cost per frame is one float comparison, and each recheck does at most one saved-level read or one HasIncentivizedAds call. I assume that call is a cheap query, as its name suggests, but that should be confirmed for the ad manager in use. When an entry has been inactive for longer than a second, its first Update afterwards finds the recheck due and runs it at once.

There is an ordering trap: Update could run on an entry that has no offer yet. The panel calls SetOffersData right after fetching the component, but an entry created another way might wait longer. I start the next check time at positive infinity, so the comparison cannot succeed until SetOffersData has done the first refresh. That also avoids testing offerData itself for being empty.

Take the follow offer with TW_FOLLOW saved as 1. At present, filling the entry sets its name and quantity and nothing marks it as taken, and the press shows the Already Followed modal. With the new code, SetOffersData ends with the group's alpha at 0.4, and the press still shows the same modal, because IsAvailable returns false. With TW_FOLLOW at 0, the alpha is 1 and the press calls TryTwitterFollow, as it does now.

For the video offer, suppose the entry is filled at unscaled time 10.0 with no video ready. The alpha becomes 0.4 and the next check is due at 11.0. If a video arrives at 10.3, the entry stays dimmed until the first frame at or after 11.0 and then returns to 1. A press at 10.5 already starts the video, because the press asks IsAvailable afresh and does not trust the last drawn state. So the picture can lag by about a second, but the action never does.

I considered refreshing from WatchAdSuccess as well, so that the entry would dim straight after the last video. That callback may arrive after the entry has been destroyed, and touching components then would raise an error in a path that today uses only the stored offer and the panel. The timer covers the case within a second, so I leave the callback as it is. The three product IDs now matter in two methods each, so they become constants, while the invite ID stays a literal because availability has no interest in it.

A test should fill an entry for each of the like, follow and video offers in both states and check the group's alpha. It should then flip the saved level or the video readiness, let just over a second of unscaled time pass, and check that the alpha follows. It should also press a dimmed entry and expect the same modal keys as now, and confirm that an invite entry stays at full alpha. Finally, an entry that is active but never filled should run Update without error.

@@ -3,6 +3,8 @@
  * formats the quantity and starts loading the image bundle, and DidLoadBundle then fills in the
  * sprites. The buy button branches on the product ID into the like, invite, follow,
  * Facebook-connect or rewarded-video flows, and reports results through the owning panel's modals.
+ * An offer that cannot be taken right now (already liked or followed, or no video ready) is drawn
+ * dimmed; this is rechecked once a second while the entry is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,22 @@
 
 	
 	private OffersData offerData;
+
+	// Product IDs of the offers that can be unavailable. IsAvailable and DidPressBuyButton both
+	// branch on them.
+	private const string LikeProductID = "fb_like";
+	private const string FollowProductID = "tw_follow";
+	private const string VideoProductID = "play_video_ad";
+
+	private const float AvailableAlpha = 1f;
+	private const float UnavailableAlpha = 0.4f;
+	private const float AvailabilityInterval = 1f; // seconds
+
+	// Dims the whole entry; found or added on the first refresh.
+	private CanvasGroup canvasGroup;
+
+	// Unscaled time of the next recheck; infinity until SetOffersData has supplied an offer.
+	private float nextAvailabilityCheck = float.PositiveInfinity;
 
 	public IInAppItemSource inAppSource;
 
@@ -55,11 +73,49 @@
 		itemName.localizedKey = "OffersItem." + data.name;
 		AssetLoader.Instance.LoadAssetBundle(data.image.assetBundleName, DidLoadBundle);
 		coinsCount.text = Constants.FormattedCoins(data.quantity);
+		RefreshAvailability();
     }
 
 	public OffersData GetInAppData()
 	{
 		return offerData;
+	}
+
+	void Update()
+	{
+		if (Time.unscaledTime >= nextAvailabilityCheck)
+			RefreshAvailability();
+	}
+
+	/// <summary>
+	/// Whether the offer can be taken right now. Only the like, follow and video offers can be
+	/// unavailable; every other product ID counts as available.
+	/// </summary>
+	bool IsAvailable()
+	{
+		// A saved level of 0 means the page is not yet liked or followed.
+		if (offerData.productID == LikeProductID)
+			return PlayerSaveData.Instance.LevelForKey("FB_LIKED") == 0;
+		if (offerData.productID == FollowProductID)
+			return PlayerSaveData.Instance.LevelForKey("TW_FOLLOW") == 0;
+		if (offerData.productID == VideoProductID)
+			return AdManager.HasIncentivizedAds();
+		return true;
+	}
+
+	/// <summary>
+	/// Dims or restores the entry and schedules the next recheck. The entry stays pressable when
+	/// dimmed, so that the buy button can still explain why the offer is unavailable.
+	/// </summary>
+	void RefreshAvailability()
+	{
+		nextAvailabilityCheck = Time.unscaledTime + AvailabilityInterval;
+
+		if (canvasGroup == null)
+			canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+			canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		canvasGroup.alpha = IsAvailable() ? AvailableAlpha : UnavailableAlpha;
 	}
 
 	public void WatchAdSuccess(bool success)
@@ -73,11 +129,10 @@
 	public void DidPressBuyButton()
 	{
 		// A product ID that matches none of these branches does nothing on press.
-		if (offerData.productID == "fb_like")
+		if (offerData.productID == LikeProductID)
 		{
-			// A saved FB_LIKED of 0 means the page is not yet liked; the reward itself is granted
-			// later by the panel's CheckIfLiked.
-			if (PlayerSaveData.Instance.LevelForKey("FB_LIKED") == 0)
+			// The reward itself is granted later by the panel's CheckIfLiked.
+			if (IsAvailable())
 				SocialManager.Instance.TryLikePage();
 			else
 				panel.ShowModal(false, "OffersFrame.Already Liked!", "OffersFrame.OfferClaimed", "Button.OK!", 0f, 0f, 0f);
@@ -86,9 +141,9 @@
 		{
 			SocialManager.Instance.TryInviteFriends(panel.TryFriendsCallback);
 		}
-		else if (offerData.productID == "tw_follow")
+		else if (offerData.productID == FollowProductID)
 		{
-			if (PlayerSaveData.Instance.LevelForKey("TW_FOLLOW") == 0)
+			if (IsAvailable())
 				SocialManager.Instance.TryTwitterFollow();
 			else
 				panel.ShowModal(false, "OffersFrame.Already Followed!", "OffersFrame.OfferClaimed", "Button.OK!", 0f, 0f, 0f);
@@ -97,9 +152,9 @@
 		{
 			PPFrameManager.Instance.ShowFacebook();
 		}
-		else if (offerData.productID == "play_video_ad")
+		else if (offerData.productID == VideoProductID)
 		{
-			if (AdManager.HasIncentivizedAds())
+			if (IsAvailable())
 				AdManager.RequestIncentivized(WatchAdSuccess);
 			else
 				panel.ShowModal(false, "Sorry", "OffersFrame.NoVideos", "Button.OK!", 0f, 0f, 0f);
